Saving a session writes directly over the existing .smproj file, so a save that fails part-way can destroy the last good version of the user's work. The document passed in also keeps the new save time even though nothing was saved. A failed save should leave the previous project file and the document's save time as they were, leave no stray files behind where that can be helped, and still report the original error. It is fine for saving to need room and permission for a second file in the same folder. Successful saves keep the same content.

Save stamps SavedUtc on the caller's document, serializes it, and hands the text to File.WriteAllText with the target path. That call truncates an existing file before the new text goes in, so from that moment the previous project is gone and the new one is not yet there. The comment above the call admits that a failure can leave a partial file. For a project file this is the worst possible outcome: the user presses save to protect their work, and a full disk or a dropped network drive takes the old version as well as the new one.

There is a smaller fault of the same kind just above it. SavedUtc is set before serialization and before the file is written, and nothing puts it back. If either step throws, the object in memory claims a save time for a save that never happened. Both faults come from the same cause: Save changes things its caller can see before it knows that the save has worked. I want to treat them together, as one rule that a failed save changes neither the document nor the target.

For the file, I write the whole text to a temporary file and then move it over the target with File.Move and overwrite set to true. The temporary name is the target path plus a random part and .tmp, so it sits in the same folder. That matters because a move within one volume is normally a rename, whereas the system temp folder may be on another drive, where a move becomes a copy and brings the half-written target back. Copying the old file to a backup first would also keep the data, but the damaged file would still be at the path the user opens, and something would have to know how to restore it. File.Replace is another option, but it requires the target to exist, so a first save would need a separate branch.

Take a document whose SavedUtc is 10:00, an existing master.smproj, and a save at 11:00 during which the disk fills up. Today the exception reaches the caller, master.smproj is truncated or cut short, and SavedUtc reads 11:00. With the new code the failure hits the temporary file instead, so master.smproj keeps its old content, the temporary file is deleted, SavedUtc goes back to 10:00 and the same exception continues upward. When the save succeeds at 11:00, SavedUtc reads 11:00 as it does now, and the target holds the same text, since the same File.WriteAllText overload still does the encoding.

Cleanup needs some care. Deleting the temporary file can itself fail, for instance when the drive has disappeared, and that second exception must not hide the first. I therefore swallow only IOException and UnauthorizedAccessException around the delete and rethrow the original with a bare throw. In that case a .tmp file may stay behind, which is a nuisance but costs no work. If the temporary file was never created, File.Delete simply does nothing as long as the folder exists.

There are costs. The folder must allow a new file, and there must briefly be space for both versions. The target also becomes a new file, so attributes or permissions set on the old one by hand may not carry over. I do not force a flush to the physical disk, so this covers errors raised during the save and not every kind of power loss. The signature of Save stays the same, and FileSessionProjectRepository, which forwards straight to it, needs no change.

Tests should save over an existing file and check that the new content is there and no .tmp file remains. A failing case can use a directory as the target path, so that the move fails: Save should throw, SavedUtc should equal its earlier value, and the parent folder should hold no leftover. A document that cannot be serialized, such as one with a NaN AutoMasterIntensity if the shared options reject it, should leave an existing file byte for byte as it was and restore the time too.

@@ -1,7 +1,8 @@
 /*
  * Writes a mastering session to a .smproj JSON file and reads it back using the shared serializer
  * options. On load, a missing parameter block or notes list is replaced with an empty one, so
- * callers can use them without null checks.
+ * callers can use them without null checks. A save replaces the target file only once the new
+ * content is completely written.
  */
 using System.IO;
 using System.Text.Json;
@@ -28,6 +29,9 @@
     public MasteringParams Params { get; set; } = new();
 }
 
+/// <summary>
+/// A failed save leaves both the existing project file and the caller's document as they were.
+/// </summary>
 public static class SessionProjectStore
 {
     public static void Save(string filePath, SessionProjectDocument document)
@@ -40,12 +44,20 @@
             Directory.CreateDirectory(dir);
         }
 
-        // Changes the caller's document, so after saving it holds the save time.
+        // Changes the caller's document, so after saving it holds the save time. If the save fails,
+        // the earlier time is put back and the exception reaches the caller.
+        var previousSavedUtc = document.SavedUtc;
         document.SavedUtc = DateTime.UtcNow;
-        var json = JsonSerializer.Serialize(document, StudioMasterJson.Options);
-        // Writes straight to the target path. A failure part-way through can leave a partial file,
-        // and any I/O exception reaches the caller.
-        File.WriteAllText(filePath, json);
+        try
+        {
+            var json = JsonSerializer.Serialize(document, StudioMasterJson.Options);
+            ReplaceContents(filePath, json);
+        }
+        catch
+        {
+            document.SavedUtc = previousSavedUtc;
+            throw;
+        }
     }
 
     public static SessionProjectDocument Load(string filePath)
@@ -62,4 +74,28 @@
         doc.AutoMasterNotes ??= [];
         return doc;
     }
+
+    private static void ReplaceContents(string filePath, string json)
+    {
+        // Kept beside the target so that the move stays on one volume.
+        var tempPath = $"{filePath}.{Path.GetRandomFileName()}.tmp";
+        try
+        {
+            File.WriteAllText(tempPath, json);
+            File.Move(tempPath, filePath, overwrite: true);
+        }
+        catch
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A leftover temporary file matters less than the error that stopped the save.
+            }
+
+            throw;
+        }
+    }
 }
